All three InverseComplexDft constructors carry their own copy of the guard that cleans up when initialisation throws. The copies have to stay identical, yet only one explains why the base is disposed directly, so a later fix could easily miss one. Keep that failure handling in a single place, with construction, arguments, cleanup and exceptions behaving exactly as they do now for callers.

The constructor that takes a root and the parameterless one have the same body. Each sets constructed to false, calls _VCL_InitializeDefaults inside a try, sets constructed to true, and in the finally calls base.Dispose( true ) if the flag never changed. The constructor that takes FormInitSection opens the same way, and only there does a comment say why: the base is disposed directly, this class's Dispose override is skipped, and the exception propagates. The only real difference between the bodies is the bool passed on, which is root != null in one and false in the other.

I want that guard to exist once, next to the comment that explains it. The simplest way is to let the body under the comment become a private method, InitializeOrDispose, which takes the bool, and have each constructor call it. The root constructor keeps its remark about null and non-null roots, because that describes the argument it computes. The method can be private and return nothing, since only the constructors need it, and it needs no marshalling attribute because it is a plain internal call.

Chaining the constructors with this( ... ) would look shorter, but I don't want it. The root constructor passes root to base(root), and the parameterless one uses the parameterless base constructor. Routing either through the bool overload would run a different base constructor, and whether those are equivalent would have to be checked. A shared method called from the bodies leaves every base call as it is. The cleanup must also remain base.Dispose( true ). Written as a plain Dispose( true ), it would reach the override, which probably works on pins that may not exist yet after a failed start. A base call from an ordinary instance method is still non-virtual, so moving it out of the constructor bodies does not alter its target.

With new InverseComplexDft(), the present lines call _VCL_InitializeDefaults with false; the new lines pass false to InitializeOrDispose, which hands it on unchanged. With a null root the value is false, and with any real component it is true, both before and after. If initialisation throws for that real component, constructed is still false today, base.Dispose( true ) runs once and the exception leaves the constructor. The same happens through the shared method, the only trace being one more frame in the stack. There is no catch, so the exception is neither wrapped nor replaced, and on success the finally does nothing.

The public constructor signatures don't move, so code that builds the component with no arguments and then wires InputPin and OutputPin, as the transform tests do, compiles and runs as before. Those round trips exercise the success path of the parameterless constructor. A test worth having would force initialisation to fail through each of the three constructors and pin down that the original exception surfaces and the base is disposed once. That probably needs a way to make the native open fail, so I leave it out of this change.

@@ -93,6 +93,12 @@
 
   public InverseComplexDft( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool FormInitSection ) : base(FormInitSection)
   {
+    InitializeOrDispose( FormInitSection );
+  }
+
+  // Common body of all three constructors.
+  private void InitializeOrDispose( bool FormInitSection )
+  {
     // A throw from _VCL_InitializeDefaults leaves constructed false, so the base is disposed
     // directly, skipping this class's Dispose override, and the exception propagates.
     bool constructed = false;
@@ -110,33 +116,13 @@
 
   public InverseComplexDft( System.ComponentModel.IComponent root ) : base(root)
   {
-    bool constructed = false;
-    try
-    {
-      // FormInitSection is true for any non-null root and false for null.
-      _VCL_InitializeDefaults( root != null );
-      constructed = true;
-    }
-    finally
-    {
-      if( ! constructed )
-        base.Dispose( true );
-    }
+    // FormInitSection is true for any non-null root and false for null.
+    InitializeOrDispose( root != null );
   }
 
   public InverseComplexDft()
   {
-    bool constructed = false;
-    try
-    {
-      _VCL_InitializeDefaults( false );
-      constructed = true;
-    }
-    finally
-    {
-      if( ! constructed )
-        base.Dispose( true );
-    }
+    InitializeOrDispose( false );
   }
 
   protected override void Dispose( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool Disposing )
